A crop region that reaches past the edge of its image is stored exactly as given, so whoever reads it later gets coordinates that do not exist on the picture. Let whoever creates one of these objects ask, for all three image sources, that a pixel region be limited to the part that lies on the image. This must be off unless requested, so that existing calls keep their results. When requested, a region with no area on the image, or one not measured in pixels, should be rejected. The caller's own region must not be modified.

All three constructors end the same way: the region is checked for null and then assigned to oaxnwt. Nothing compares it with the image that has just been assigned to oaxnwr. The region and the picture it belongs to sit side by side in one object, and the object never says whether they fit each other.

That matters because a region is usually worked out somewhere else, from a layout template or from a picture of another size. On a picture of 800 by 600 pixels, a region at 700, 500 with width 200 and height 200 is stored as 700, 500, 200, 200 today. Its right edge is at 900 and its bottom edge at 700, both outside the picture. Whatever reads oaxnwt afterwards has to cope with that, and I would expect different readers to cope in different ways.

The constructors are the right place to deal with it. Before one of them finishes, the image is loaded and the region is known, whichever source the image came from. A caller who passes a path or a byte array does not have the picture size at hand and would have to load the image a second time to do the arithmetic itself.

I want this to be a choice, not a new rule. The known callers pass an image path or a bitmap read from a stream, together with an index and a region, and nothing more. If clipping were always on, they could get another region than the one they passed, or an exception where there is none now. An optional last argument named clip, false by default, leaves those calls compiling as they are and storing the same region object as before.

A switch on the object, with the getter of oaxnwt working out the clipped region at each read, would also be possible. I decide against it. The getter would have to do something sensible when the image has been set to something unusable, and a bad region would only surface at some later read, far from the code that supplied it. Doing the work once in the constructor makes the failure appear where the mistake is made, and the property stays a plain property.

The arithmetic belongs in one private helper, ClipToImage, which all three constructors call after their null check. The left and top edges are the larger of the region's origin and zero. The right and bottom edges are the smaller of the region's far edge and the image's width or height. With the example above, the new region is 700, 500, 100, 100. A region at -10, 20 with width 50 and height 40 on the same picture becomes 0, 20, 40, 40: the ten columns left of the picture are dropped from the width as well, and the rest does not shift to the right.

The far edge is a sum of two integers, and that sum can overflow. A caller who wants everything to the right of some column might well pass int.MaxValue as the width. With X at 10, plain integer addition would normally wrap to a negative number, and a valid request would look like a region that misses the picture. So I add in long and cast back only after the overlap check. By then each far edge lies above a non-negative near edge and is no larger than the image size, so the casts cannot lose anything.

If the region lies wholly beside the picture, nothing is left to store. Keeping the original would ignore what the caller asked for, and an empty region would pass the problem on to the next reader. I throw ArgumentOutOfRangeException instead. The comparison is right <= left or bottom <= top, so a region that starts exactly at X 800 on the 800 pixel picture is rejected, while one that starts at 799 with width 5 keeps a single column. A region of zero or negative width or height falls under the same check, since it has no area on the image either.

Units need a decision too. The default region next to oaxnwt is built with MeasurementUnits.Pixels, so a region carries its unit with it, while the image reports its size in pixels. Comparing millimetres with pixels would give a wrong answer without any sign of it, and converting would need a resolution that the caller has not supplied. Guessing one is worse than refusing, so when clipping is requested for any other unit the helper throws an ArgumentException that says so. Without the request, such a region is stored as it is today.

I also do not want to change the caller's object. The same region may be used for a whole series of images, and shrinking it for a small one would spoil it for the next. When clipping changes anything, the helper builds a new CropRectangle. When the region already fits, it returns the very object it was given, so there is no needless copy. This also lets a caller find out whether something was cut off, by comparing its own region with oaxnwt.

The null checks keep their place and their exceptions. The helper runs only after area has passed its check, so a null region with clipping requested still ends in the same ArgumentNullException as without it. The unclipped region is assigned for a moment before the clipped one replaces it, but that happens inside the constructor, and if the helper throws, the caller never receives the object.

One limit deserves stating openly. The setter of oaxnwt stores whatever it is given, and I leave it so, because assigning a region later carries no request to clip. Assigning another image later does not trigger a new clip either. A remark on the property should say this, otherwise somebody could take the constructor argument for a lasting promise. The description at the top of the file and the summary of the bitmap constructor need a sentence about the new choice as well.

Reading the width and height may make the library decode the picture earlier than it otherwise would; that is probably cheap compared with recognition, and it happens only when clipping is requested. In the path and byte array constructors the image is already loaded when a region is refused, just as it is now when the region turns out to be null, so the order of events brings no new kind of situation.

Tests should pin down the default first: with three arguments, an oversized region comes back from oaxnwt as the same instance with its values untouched. With clipping on, they should cover the two examples above, a region that fits and returns the same instance, a width of int.MaxValue, a region starting exactly at the right edge, one of zero width, and one in millimetres. Each constructor needs at least one clipping case, since each has its own call to the helper, and one case should check that the region passed in keeps its values after being clipped.

@@ -2,7 +2,8 @@
  * Holds an image, an integer set by the caller and a crop region. The three constructors load the
  * image from an existing AnyBitmap, from a file path or from a byte array. Each constructor
  * rejects a null region with ArgumentNullException, so the default region below is always
- * replaced.
+ * replaced. On request, each constructor also limits a pixel region to the part that lies on the
+ * image.
  */
 using System;
 using EvtaLiaware.Drawing;
@@ -56,6 +57,11 @@
         private EvtaLiaware.Drawing.CropRectangle
             region =
                 new EvtaLiaware.Drawing.CropRectangle(0, 0, 33, 33, EvtaLiaware.Drawing.MeasurementUnits.Pixels);
+
+        /// <summary>
+        /// A region assigned here is stored as given. Clipping happens only in the constructors and is
+        /// not repeated when the region or the image is replaced later.
+        /// </summary>
         public EvtaLiaware.Drawing.CropRectangle
             oaxnwt
         {
@@ -72,7 +78,9 @@
 
 
         /// <summary>
-        /// Rejects a null bitmap and a null region. The number is stored with no range check.
+        /// Rejects a null bitmap and a null region. The number is stored with no range check. With
+        /// clip set, the region is limited to the image, and a region that is not in pixels or has no
+        /// area on the image is rejected.
         /// </summary>
         public
         rdlfnj(EvtaLiaware.Drawing.AnyBitmap
@@ -80,7 +88,9 @@
             int
             number,
             EvtaLiaware.Drawing.CropRectangle
-            area)
+            area,
+            bool
+            clip = false)
         {
             oaxnwr =
                 bitmap??
@@ -92,6 +102,10 @@
                 area??
                 throw new ArgumentNullException(
                     rdlfrj.ifhtly(2611));
+            if (clip)
+                oaxnwt =
+                    ClipToImage(
+                        area);
         }
 
 
@@ -104,7 +118,9 @@
             int
             number,
             EvtaLiaware.Drawing.CropRectangle
-            area)
+            area,
+            bool
+            clip = false)
         {
             // Null, empty and whitespace-only paths are rejected before any file access. Other
             // load failures come from AnyBitmap.FromFile.
@@ -121,6 +137,10 @@
                 area??
                 throw new ArgumentNullException(
                     rdlfrj.ifhtly(2606));
+            if (clip)
+                oaxnwt =
+                    ClipToImage(
+                        area);
         }
 
 
@@ -132,7 +152,9 @@
             int
             number,
             EvtaLiaware.Drawing.CropRectangle
-            area)
+            area,
+            bool
+            clip = false)
         {
             // Only null is rejected here. An empty array goes on to AnyBitmap.FromBytes.
             if (bytes == null)
@@ -147,6 +169,57 @@
                 area??
                 throw new ArgumentNullException(
                     rdlfrj.ifhtly(2772));
+            if (clip)
+                oaxnwt =
+                    ClipToImage(
+                        area);
+        }
+
+
+        /// <summary>
+        /// Returns the part of a pixel region that lies on the image. A region that already fits is
+        /// returned itself. Otherwise a new region is built and the given one is left unchanged.
+        /// </summary>
+        private EvtaLiaware.Drawing.CropRectangle
+            ClipToImage(EvtaLiaware.Drawing.CropRectangle
+            area)
+        {
+            // The image size is in pixels, so a region in another unit cannot be compared with it.
+            if (area.Units != EvtaLiaware.Drawing.MeasurementUnits.Pixels)
+                throw new ArgumentException(
+                    "Only a region in pixels can be clipped to the image.",
+                    nameof(area));
+            int
+                left =
+                    Math.Max(area.X, 0);
+            int
+                top =
+                    Math.Max(area.Y, 0);
+            // The far edges are added as long, because a very large width or height would overflow.
+            long
+                right =
+                    Math.Min((long)area.X + area.Width, image.Width);
+            long
+                bottom =
+                    Math.Min((long)area.Y + area.Height, image.Height);
+            if (right <= left || bottom <= top)
+                throw new ArgumentOutOfRangeException(
+                    nameof(area),
+                    "The region has no area on the image.");
+            int
+                width =
+                    (int)(right - left);
+            int
+                height =
+                    (int)(bottom - top);
+            if (left == area.X && top == area.Y && width == area.Width && height == area.Height)
+                return area;
+            return new EvtaLiaware.Drawing.CropRectangle(
+                left,
+                top,
+                width,
+                height,
+                EvtaLiaware.Drawing.MeasurementUnits.Pixels);
         }
     }
 
